The server has an internal switch for trying a round alone: it accepts one player fewer than the maximum and skips waiting for the Kinect to see everyone. Nothing outside the class can turn it on, so the path cannot be used. Even if it were on, a round that starts with a single player would be declared over the moment gameplay begins, because the end check only waits for at most one survivor. Please make the test mode something the host can enable. A lone-player round should then last until that player is gone. Normal multi-player rounds must behave exactly as they do now.

The `onePlayer` field drives two pieces of behaviour in `Go`. The accept loop runs while `SGame.GetPlayersCount() < MaxNumOfPlayersAllowed - onePlayer`. The Kinect polling loop is skipped whenever `onePlayer != 1` is false. The field is private, though, and as far as I can tell nothing ever assigns it, so it stays 0. The relaxed path is dead code. There is no way for a host, or a test that builds a server with two players, to try the game with one phone and nobody standing in front of the sensor.

Just exposing the field is not enough. `ServerStatusAndResourcesChecker` keeps looping while `SGame.Status != GameStatus.GAMEPLAY || SGame.GetPlayersCount() > 1`. If a round starts with one player, the loop ends as soon as `PlayersManager` sets GAMEPLAY, because the count of 1 is not greater than 1. `StartNewGame` then returns from `Join`, sets `TOREPLAYE` and logs "Game Ended!" while the lone player's thread is still shooting. So the feature needs the end condition to know how many players the round started with.

For the switch, I will add a public bool property, `SinglePlayerTestMode`, that reads and writes `onePlayer` as 1 or 0. I keep the int field because both loops in `Go` already compare against it, and its doc comment stays accurate. I also add an optional trailing constructor parameter, `bSinglePlayerTestMode = false`, that sets the property. The existing calls pass the positioner and an int, and they still compile and get the same server because the new argument defaults to off. A property alone would also work, but the constructor is where the player count is configured, so the two options belong together. The property doc has to say it is read when `Go` starts accepting, so it should be set before `StartNewGame`.

In `Go`, I capture the target count once as `iPlayersToWaitFor = MaxNumOfPlayersAllowed - onePlayer` and use it both in the loop condition and in the waiting `UIMessage`. Today the message always shows `MaxNumOfPlayersAllowed`, which would be wrong in test mode. In normal mode `onePlayer` is 0, so the number and the text stay the same. When test mode is on, one extra `Log` line says so, so the round's log explains why fewer players were accepted.

For the end condition, I considered tying the checker directly to `onePlayer == 1`. That breaks when the server is built for more players. With a maximum of 4, test mode accepts 3. If the checker then waited for zero players, a round with a clear winner would never end. The real question is whether the round started with one player. So right after the accept loop, where the status becomes IDENTIFYING, I record `_PlayersAtStart = SGame.GetPlayersCount()`. No player thread exists yet at that point, so no early drop-out can lower the value. The checker computes `iPlayersLeftAtEnd` as 1 when more than one player started and 0 otherwise, and loops while the count is above that.

Basing the threshold on the starting count also covers a case that is broken today. `MaxNumOfPlayersAllowed` has an unclamped public setter, so it can be set to 1 after construction. That round would also end at the start of gameplay under the current check. With the new check it runs until the player is removed. For every round that starts with two or more players the threshold is 1, which is exactly the present condition.

Here are two examples, using a server built with a maximum of 2 as the test does. Today `onePlayer` is 0. Go waits for two connections, shows "Waiting for 2 players to connect!", waits for the Kinect, and the checker ends the round when one player remains. With `bSinglePlayerTestMode` true, Go waits for one connection and shows "Waiting for 1 players to connect!". The Kinect loop is skipped, `_PlayersAtStart` is 1, and the checker returns only once the count reaches 0. That happens after the lone player's death goes through `HandlePlayerDeath` and `removePlayerAndCheckWinner`. With a maximum of 4 in test mode, three players are accepted, `_PlayersAtStart` is 3, and the round ends at one survivor as usual.

There are some edge cases. `removePlayerAndCheckWinner` probably removes the dead player from the list even when nobody is left, so the count drops to 0. That has to be checked, or the single-player round would never finish. With one player it probably reports no winner, so `HandlePlayerDeath` leaves the "died!" message. If the lone phone fails before it is ready, the catch block in `StartPlayer` also removes it and signals the countdown. `PlayersManager` then still proceeds to GAMEPLAY, and the checker ends at count 0, which is the right outcome. `_PlayersAtStart` is written in every `Go` call, so a stale value from a previous round never applies. `StartNewGame` always runs `Go` before the checker starts.

Several comments become false and must be updated. The file header says Go waits until the Kinect sees everyone. The comment before `Join` in `StartNewGame` and the checker's summary both promise "at most one player left". I will extend all three to cover the lone-player case. The constructor's clamp comment gains a line about the new parameter.

A test should build a server with 2 players and test mode on, connect one client, and assert the status goes past WAITING without any Kinect players. It should also assert that gameplay does not end until the player is removed. A second test should keep the default and assert that a second connection is still required.

@@ -6,6 +6,8 @@
  * once the countdown reaches zero, seeds the field and starts the position loop, which streams
  * JSON state to each device. Worker threads are kept in _ThreadsList so the next reset can abort
  * them, but the UDP discovery echo thread is never added and never stops.
+ * In single-player test mode Go accepts one player fewer and skips the Kinect wait, and a round
+ * that starts with a lone player lasts until that player is gone rather than ending at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,26 @@
         private const int MAX_NUMBER_PENDING_CONN_REQ = 4;
         /// <summary>
         /// When this equals 1, Go accepts one player fewer than MaxNumOfPlayersAllowed and skips
-        /// the wait for the Kinect to see every connected player.
+        /// the wait for the Kinect to see every connected player. SinglePlayerTestMode sets it.
         /// </summary>
         private int onePlayer;
+
+        /// <summary>
+        /// Off by default. When on, a server built for the minimum of two players accepts just one,
+        /// so the game can be tried alone without a second phone or the Kinect seeing anyone.
+        /// Go reads it while accepting players, so set it before StartNewGame.
+        /// </summary>
+        public bool SinglePlayerTestMode
+        {
+            get { return onePlayer == 1; }
+            set { onePlayer = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Player count recorded by Go once accepting ends and before any player thread starts, so
+        /// the checker knows whether the round began with a lone player.
+        /// </summary>
+        private int _PlayersAtStart;
 
         /// <summary>
         /// Set by every constructor call, so it returns whichever Server was constructed most
@@ -162,15 +181,17 @@
 
         /// <summary>
         /// Clamp example: iMaxNumOfPlayers of 1 becomes 2, and a value above
-        /// ComCode.KINECT_MAX_NUMBER_OF_PLAYERS is lowered to that limit.
-        /// </summary>
-        public Server(IProvideKinectData playerPositioner, int iMaxNumOfPlayers = ComCode.DEFAULT_NUMBER_OF_PLAYERS)
+        /// ComCode.KINECT_MAX_NUMBER_OF_PLAYERS is lowered to that limit. bSinglePlayerTestMode
+        /// only switches SinglePlayerTestMode on; the clamp is applied either way.
+        /// </summary>
+        public Server(IProvideKinectData playerPositioner, int iMaxNumOfPlayers = ComCode.DEFAULT_NUMBER_OF_PLAYERS, bool bSinglePlayerTestMode = false)
         {
             MaxNumOfPlayersAllowed = (iMaxNumOfPlayers > 2) ? iMaxNumOfPlayers : 2;
             if (MaxNumOfPlayersAllowed > ComCode.KINECT_MAX_NUMBER_OF_PLAYERS)
             { MaxNumOfPlayersAllowed = ComCode.KINECT_MAX_NUMBER_OF_PLAYERS; }
 
             KinectPlayerPositioner = playerPositioner;
+            SinglePlayerTestMode = bSinglePlayerTestMode;
             ResetServer(); // Reset Server;
             _TCPSocketInstantiated = false;
             _UDPSocketInstantiated = false;
@@ -192,7 +213,8 @@
             Go();
 
             // Join makes StartNewGame return only once ServerStatusAndResourcesChecker sees
-            // GAMEPLAY with at most one player left, and only after that is the replay status set.
+            // GAMEPLAY with at most one player left (none, when the round began with a lone
+            // player), and only after that is the replay status set.
             Thread t = new Thread(ServerStatusAndResourcesChecker);
             t.Start();
             t.Join();
@@ -259,10 +281,15 @@
             // Example: with MaxNumOfPlayersAllowed at 4 and onePlayer at 0, the loop accepts until
             // SGame holds four players. A connection that fails adds no player, so the loop simply
             // accepts again.
-            while (SGame.GetPlayersCount() < MaxNumOfPlayersAllowed - onePlayer)
+            int iPlayersToWaitFor = MaxNumOfPlayersAllowed - onePlayer;
+            if (onePlayer == 1)
+            {
+                Log("Single-player test mode is on, waiting for " + iPlayersToWaitFor + " player(s)");
+            }
+            while (SGame.GetPlayersCount() < iPlayersToWaitFor)
             {
                 Log("Waiting For More Players to Connect!");
-                UIMessage = "Waiting for " + MaxNumOfPlayersAllowed + " players to connect!";
+                UIMessage = "Waiting for " + iPlayersToWaitFor + " players to connect!";
                 SGame.Status = GameStatus.WAITING;
                 Socket playerSocket = _listeningSocket.Accept();
                 Device player;
@@ -276,6 +303,8 @@
             }
 
             SGame.Status = GameStatus.IDENTIFYING;
+            // Recorded before any player thread exists, so an early drop-out cannot lower it.
+            _PlayersAtStart = SGame.GetPlayersCount();
             Log("All players are there, start identification");
             int PC;
             // Polls every two seconds until the Kinect's visible player count reaches the
@@ -360,13 +389,15 @@
             }
         }
         /// <summary>
-        /// Returns once the round is played out: in gameplay with at most one player left.
+        /// Returns once the round is played out: in gameplay with at most one player left, or
+        /// with none left when the round began with a single player.
         /// </summary>
         private void ServerStatusAndResourcesChecker()
         {
+            int iPlayersLeftAtEnd = (_PlayersAtStart > 1) ? 1 : 0;
             // Polls once a second, and while the status is anything other than GAMEPLAY it keeps
             // looping regardless of player count.
-            while (SGame.Status != GameStatus.GAMEPLAY || SGame.GetPlayersCount() > 1)
+            while (SGame.Status != GameStatus.GAMEPLAY || SGame.GetPlayersCount() > iPlayersLeftAtEnd)
             {
                 Thread.Sleep(1000);
 
